The computer-type edit dialog reaches its outcomes in roundabout ways. Pressing Enter in the price box fakes a click on the OK button instead of asking for the save directly. The "type not found" message, and closing with a false result, is written out twice word for word. Every exit spells out the dialog result and the close by hand. That makes the flow harder to follow and easy to change in one place but not the other. The save path should be something both OK and Enter plainly invoke. The missing-type handling and the way the form ends should each exist once. Behaviour must stay exactly as it is now.

The form has three ways to end. Window_Loaded ends it when the type with typeId cannot be found. btnOk_Click ends it either when the type has vanished by the time the user confirms, or after a successful save. btnClose_Click ends it on cancel. Each of these writes `DialogResult = ...;` followed by `Close();` inline. The two missing-type cases repeat the same four-line body: the Vietnamese message, `DialogResult = false`, `Close()` and `return`. The only difference is `if(type == null)` in one and `if (type == null)` in the other. That copy is the kind that drifts. Someone rewords the message or adds cleanup in one spot, and the second spot quietly keeps the old behaviour.

The more awkward idiom is in txtPrice_KeyDown. To make Enter behave like OK, it calls `btnOk.RaiseEvent(new RoutedEventArgs(Button.ClickEvent))`. It synthesises a routed Click event so that btnOk_Click, which is probably wired up in the XAML, runs as if the button had been pressed. It works, but it hides the intent behind event plumbing. A reader of the key handler has to know that a Click handler exists, where it is attached and what it does. The comment above it is there because the line does not explain itself. It also routes the call through the WPF event system, when all we want is to run one method of our own class.

So the one purpose here is to make the dialog's flow read plainly. The OK logic moves out of btnOk_Click into a private method, ApplyChanges. btnOk_Click becomes a one-line call to it, and txtPrice_KeyDown calls it the same way. The body of ApplyChanges is the old body of btnOk_Click and keeps the same order. First the empty-field check, then the parse with plain decimal.TryParse, then the second read from db, then assignment, SaveChanges, UpdateDataHelper.UpdatePcType, the "Đã áp dụng thay đổi!" message and the close with true. Nothing in the validation or save changes, so the existing comments about group separators and about UpdatePcType running only after SaveChanges stay true where they are.

Then there is the duplicated missing-type block. I considered a helper that does the lookup itself and returns the entity. That would need the entity's type name in its signature, which this file never spells out; everything goes through `var`. It would also pull `db.PersonalComputerTypes.FirstOrDefault(x => x.Id == typeId)` away from the two places whose comments explain why it runs twice. Instead I keep both lookups where they are. Only the reaction moves into a helper, CloseIfMissing, which takes the looked-up value as `object`. When the value is null, it shows the message and closes with false, then returns true so the caller can `return`. Otherwise it returns false and does nothing. The message string then exists once. Both callers read as "look up, stop if missing", and the comment in ApplyChanges about a type deleted meanwhile being "reported as in Window_Loaded" becomes literally true, because it is the same call.

The repeated `DialogResult = x; Close();` pairs become Finish(bool). I weighed dropping the explicit `Close()`. Setting DialogResult on a window shown with ShowDialog already closes it, and both callers create the form and most likely show it modally. But that relies on something I would still have to check for every caller. The current code calls Close() explicitly, and keeping the pair inside one helper preserves it exactly. Finish just gives that pair one home. btnClose_Click calls Finish(false), the success path calls Finish(true), and CloseIfMissing calls Finish(false).

Take an example run. The type exists, the user types "Gaming" and then "15000" in the price box, which the TextChanged handler regroups to "15,000" under comma grouping, and presses Enter. Today the key handler raises Click and btnOk_Click parses "15,000" as 15000. It sets Name to "Gaming" and Price to 15000, saves, calls UpdatePcType, shows the confirmation and closes with true. After the change, the key handler calls ApplyChanges directly, which runs the identical statements and reaches Finish(true), which sets DialogResult true and calls Close. The observable result is the same: same message, same stored values, same dialog result.

The second example is the deleted type. Say the form is opened for an id that another window removed before the form loaded. Today Window_Loaded finds null, shows "Không tìm thấy loại máy cần sửa, hãy thử lại sau!", sets DialogResult false, closes and returns before touching the text boxes. After the change, FirstOrDefault still returns null. CloseIfMissing shows the same message and calls Finish(false), which sets false and closes, then returns true, and Window_Loaded returns before the `txtName.Text = type.Name` line. If the type disappears after load and the user presses OK, the same helper fires from ApplyChanges before any assignment or SaveChanges. That matches the present early return.

One behavioural difference needs checking. A raised routed Click event invokes every handler attached to Click on btnOk, and it bubbles to ancestors. A direct method call runs only ApplyChanges. If nothing else listens to that button's Click, which is probably the case for a small dialog like this, the two are equivalent. Before settling, I still have to check the XAML for extra handlers or a Command on btnOk. If there were a Command, raising ClickEvent would not have executed it anyway, so that case does not change either. `e.Handled = true` stays in both key handlers, so Enter does not propagate further than it does now.

No imports change. System.Windows.Controls no longer supplies Button to this file, but TextChangedEventArgs in txtPrice_TextChanged still comes from it, so the using stays. The constructor, the `EditPcTypeForm(int typeId)` signature and the public surface are untouched. The two callers construct it with an id exactly as before and get the same DialogResult values back. btnOk_Click and btnClose_Click keep their names and signatures, so the XAML event hookups continue to resolve.

Several comments become false and need mending. The header at the top says that btnOk validates and saves and that Enter in the price box "triggers OK"; it should say that ApplyChanges does the work and that both OK and Enter call it. The doc comment on db says "the type that btnOk changes"; that now happens in ApplyChanges. The comment in txtPrice_KeyDown about raising the click event goes away, and a short note that Enter shares the OK path replaces it. New doc comments on ApplyChanges, CloseIfMissing and Finish describe their contracts, especially the meaning of CloseIfMissing's bool return, since it is inverted relative to a "found" check.

The caret handling in txtPrice_TextChanged has its own quirks, such as the single-step adjustment and the ternary clamp, but it has nothing to do with how the dialog ends. I leave it alone rather than mix a second concern into this change.

A test for this form, probably a UI-level test, should pin down several things. Enter in the price box with valid input produces the same saved name and price and a true DialogResult as clicking OK. Enter with an empty name shows "Hãy nhập đầy đủ thông tin!" and leaves the form open. An unparseable price shows "Sai định dạng giá tiền!" and leaves it open. A missing type on load and on OK both yield the not-found message and a false DialogResult without SaveChanges being reached. Cancel yields false.

@@ -1,10 +1,10 @@
 /*
  * Edits the name and price of one computer type, chosen by id, through a context that lives as
  * long as the form. Window_Loaded fills the boxes from the stored type, or closes with
- * DialogResult false if the type is gone. btnOk validates the input, re-reads the type, saves it,
- * calls UpdateDataHelper.UpdatePcType and closes with true. Enter in the name box moves to the
- * price box, and Enter in the price box triggers OK. The price box regroups its digits as the user
- * types.
+ * DialogResult false if the type is gone. ApplyChanges validates the input, re-reads the type,
+ * saves it, calls UpdateDataHelper.UpdatePcType and closes with true; the OK button and Enter in
+ * the price box both call it, and Enter in the name box moves to the price box. The price box
+ * regroups its digits as the user types.
  */
 using SelraNor.Classes;
 using SelraNor.Helpers;
@@ -23,7 +23,7 @@
     {
         private int typeId;
         /// <summary>
-        /// One context for both reads, so the type that btnOk changes is tracked by it and
+        /// One context for both reads, so the type that ApplyChanges changes is tracked by it and
         /// SaveChanges writes the edit.
         /// </summary>
         private readonly DBContext db = new DBContext();
@@ -36,11 +36,8 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             var type = db.PersonalComputerTypes.FirstOrDefault(x => x.Id == typeId);
-            if(type == null)
+            if (CloseIfMissing(type))
             {
-                MessageBoxCustom.Show("Không tìm thấy loại máy cần sửa, hãy thử lại sau!");
-                DialogResult = false;
-                Close();
                 return;
             }
             txtName.Text = type.Name;
@@ -50,6 +47,16 @@
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
+        {
+            ApplyChanges();
+        }
+
+        /// <summary>
+        /// Validates the input, saves it to the stored type and closes the form with
+        /// DialogResult true. The OK button and Enter in the price box both call this, so they
+        /// share one validation and save path.
+        /// </summary>
+        private void ApplyChanges()
         {
             if(string.IsNullOrEmpty(txtName.Text) || string.IsNullOrEmpty(txtPrice.Text))
             {
@@ -66,11 +73,8 @@
             // Loaded again rather than kept from Window_Loaded, so a type deleted meanwhile is
             // reported as in Window_Loaded instead of edited.
             var type = db.PersonalComputerTypes.FirstOrDefault(x => x.Id == typeId);
-            if (type == null)
+            if (CloseIfMissing(type))
             {
-                MessageBoxCustom.Show("Không tìm thấy loại máy cần sửa, hãy thử lại sau!");
-                DialogResult = false;
-                Close();
                 return;
             }
             type.Name = txtName.Text;
@@ -79,13 +83,36 @@
             // Reached only after SaveChanges returns without throwing.
             UpdateDataHelper.UpdatePcType();
             MessageBoxCustom.Show("Đã áp dụng thay đổi!");
-            DialogResult = true;
-            Close();
+            Finish(true);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = false;
+            Finish(false);
+        }
+
+        /// <summary>
+        /// When <paramref name="type"/> is null, meaning the type was not found in db, tells the
+        /// user so and closes the form with DialogResult false, then returns true so the caller
+        /// stops. Returns false and does nothing when the type was found.
+        /// </summary>
+        private bool CloseIfMissing(object type)
+        {
+            if (type != null)
+            {
+                return false;
+            }
+            MessageBoxCustom.Show("Không tìm thấy loại máy cần sửa, hãy thử lại sau!");
+            Finish(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets DialogResult and closes the form; every way out of this form ends here.
+        /// </summary>
+        private void Finish(bool result)
+        {
+            DialogResult = result;
             Close();
         }
 
@@ -102,9 +129,8 @@
         {
             if(e.Key == Key.Return)
             {
-                // Raising the click event sends Enter through the same validation and save path as
-                // the OK button.
-                btnOk.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                // Enter takes the same validation and save path as the OK button.
+                ApplyChanges();
                 e.Handled = true;
             }
         }
